When both ad networks are active, the coordinated mode does not keep one banner on screen. An AdMob ad that arrives after Show is hidden straight away, so nothing appears until Show runs again. When an Amazon ad arrives while AdMob is showing, both banners end up visible together. If Amazon fails while coordinating, AdMob is not brought back and Amazon's banner can stay on screen, out of reach of Hide.

Separately, an Amazon retry cancels AdMob's pending retry instead of its own.

The wanted behaviour: with coordination on, exactly the preferred ready banner is visible at every moment, and each network's retry is independent of the other's.

The handler has two modes. Without coordination every active network's banner is shown or hidden directly. With coordination, which the header says is on when both networks are active, Amazon is meant to win and AdMob is meant to be the fallback. Today that preference only exists inside Show, as an if/else-if on AmazonReadyToShow and AdMobReadyToShow guarded by canShow. Everything that happens after Show bypasses it, and that is where the coordinated mode breaks.

The first gap is in AdmobReceivedAd. Under coordination it sets AdMobReadyToShow and then always calls AdMob.HideBannerView, with a comment saying the banner waits until Show picks it. If Show has already run (canShow is true) and Amazon has no ad yet, the fallback is ready but is hidden anyway. Nothing shows it until the game happens to call Show again. So the common start-up order, where Show runs first and the AdMob ad lands a second later, leaves the screen empty.

The second gap is in AmazonAdOnReceivedAd. Its coordinated branch is a copy of the uncoordinated one: show Amazon if canShow, hide it otherwise. AdMob is never touched. If Show had picked AdMob because Amazon was not ready, a later Amazon ad is shown on top of or next to the visible AdMob banner. Both networks then share the screen, which is exactly what coordination exists to prevent.

The third gap is the Amazon dropout path in AmazonAdOnFailedToReceiveAd. Under coordination it sets AmazonActive to false and NeedAdCoordinator to false, and queues an AdMob retry only when AdMobReadyToShow is false. When AdMob is ready, nothing happens. But under coordination a received AdMob banner was hidden on arrival, so a ready AdMob stays invisible even though it is now the only network and canShow may be true. The Amazon banner is also not hidden. Once AmazonActive is false, the uncoordinated Hide checks AmazonActive before calling AmazonAd.HideBannerView. An Amazon banner that was on screen from an earlier ad therefore can never be hidden again.

A smaller bug sits right above that. In the uncoordinated branch of the Amazon failure handler, the retry does CancelInvoke("AdmobFetch") and then Invoke("AmazonFetch", 5f). Two things go wrong. Repeated Amazon failures stack AmazonFetch calls instead of restarting one five-second wait, which the AdMob handler deliberately avoids according to its own comment. And every Amazon failure silently cancels a pending AdMob retry, so AdMob can stop retrying altogether. The cancel should name the same method the invoke schedules.

The root cause of the three coordination gaps is that the "which banner should be visible" decision lives only in Show. I want one private method, ApplyCoordination, that makes that decision from canShow, AmazonReadyToShow and AdMobReadyToShow and applies it to both banners. Every coordinated event then calls it. When canShow is false it hides both banners. When canShow is true and Amazon is ready, it hides AdMob and shows Amazon. Failing that, if AdMob is ready, it hides Amazon and shows AdMob. When neither is ready it touches nothing, which matches what Show does today in that case.

I considered patching each callback separately, for example adding an AdMob.HideBannerView to the Amazon received branch and a conditional show in the AdMob received branch. That would repeat the Amazon-first rule in three places, and the rule already drifted once: the Amazon received branch was clearly copied from the uncoordinated one. A single method keeps the rule in one place. Show, Hide and both received callbacks all agree by construction.

The method always hides the losing banner rather than remembering which one it last showed and skipping redundant calls. The reason is that AdmobReceivedAd currently hides AdMob explicitly on arrival, which suggests the plugin may put a freshly received banner on screen by itself. If I skipped the hide whenever "Amazon is already the pick", an AdMob refresh arriving while Amazon is shown could leave both visible. Re-issuing a hide or show on a banner already in that state is cheap and safe. The two existing log texts, "Showing Amazon coordinator on" and "Showing Admob coordinator on", move into the method unchanged, so logs read the same.

Hide's coordinated branch becomes a call to ApplyCoordination. canShow has just been set to false, so the method hides both banners whatever their ready state, exactly as the two explicit calls do now. Show's coordinated branch also collapses to that call. The only observable difference is the extra hide of the losing banner. The uncoordinated branches of Show, Hide and both received callbacks stay as they are.

For the dropout path, the handler now clears AmazonReadyToShow and hides the Amazon banner while AmazonActive is being turned off, since this is the last moment the network is still in reach. Then, if AdMob is ready and canShow is true, it shows AdMob with its own log line. If AdMob is not ready, it queues the ten-second AdmobFetch retry as before. If AdMob is ready but canShow is false, nothing needs doing: Hide under coordination already hid AdMob. When the retried AdMob ad later arrives, NeedAdCoordinator is false, so AdmobReceivedAd takes the uncoordinated branch and shows or hides by canShow, which is already correct. The trailing AmazonReadyToShow = false after the branches stays, so clearing it early is merely harmless repetition on that path.

A first example is both networks active, Show called, and then an AdMob ad arriving with Amazon still pending. Today AdmobReceivedAd calls AdMob.HideBannerView and the screen stays empty. With the change, ApplyCoordination sees canShow true, AmazonReadyToShow false and AdMobReadyToShow true. It calls AmazonAd.HideBannerView and AdMob.ShowBannerView, so AdMob is on screen. If the Amazon ad then arrives, today the handler calls only AmazonAd.ShowBannerView and both banners show. Now it calls AdMob.HideBannerView, then AmazonAd.ShowBannerView, and only Amazon remains.

A second example is the same start followed by an Amazon failure under coordination with AdMob ready. Today only the flags change, and AdMob stays hidden from its arrival. Now the Amazon banner is hidden and AdMob.ShowBannerView is called.

For the uncoordinated retry, two Amazon failures one second apart today leave two AmazonFetch calls queued and any pending AdmobFetch cancelled. Afterwards, one AmazonFetch remains, five seconds after the second failure, and AdMob's retry is untouched.

The header comment and the comment in AdmobReceivedAd describe the old "hidden until Show picks it" behaviour, so both need rewriting. The dropout comment gains the reason for hiding Amazon there. Tests with fake banner calls should pin down several cases: AdMob shown on arrival after Show with Amazon pending; AdMob hidden when Amazon then arrives; both hidden on Hide; no calls from Show when neither network is ready; Amazon hidden and AdMob shown on dropout with AdMob ready; and the scheduling of a single AmazonFetch with AdmobFetch left pending.

@@ -1,9 +1,12 @@
 /*
  * Shows and hides AdMob and Amazon banners behind IAdHandlerFactory. Init creates a banner for
  * each active network and turns on coordination when both are active; the received and failed
- * callbacks then record which network is ready, and under coordination Show picks Amazon first,
- * then AdMob, while without it every active network is shown. canShow remembers the last Show or
- * Hide so a banner arriving later is shown or hidden to match.
+ * callbacks then record which network is ready. Under coordination at most one banner is on
+ * screen: Amazon when it has an ad, otherwise AdMob, and that choice is made again whenever Show,
+ * Hide or a received ad changes the picture. Without coordination every active network is shown.
+ * canShow remembers the last Show or Hide so a banner arriving later is shown or hidden to match.
+ * If Amazon fails while coordinating it is switched off and its banner hidden, leaving AdMob to
+ * serve alone; each network keeps its own pending retry.
  */
 using UnityEngine;
 using RalroRo.Advertise;
@@ -63,18 +66,9 @@
 		}
 		else
 		{
-			if (AmazonReadyToShow && canShow)
-			{
-				if (EnableLogging)
-					Debug.Log("Showing Amazon coordinator on");
-				AmazonAd.ShowBannerView();
-			}
-			else if (AdMobReadyToShow && canShow)
-			{
-				if (EnableLogging)
-					Debug.Log("Showing Admob coordinator on");
-				AdMob.ShowBannerView();
-			}
+			// The same Amazon-first choice is re-applied by the received callbacks, so a banner
+			// arriving after this call still ends up as the only one on screen.
+			ApplyCoordination();
 		}
 	}
 
@@ -93,9 +87,42 @@
 		}
 		else
 		{
-			// Under coordination both banners are hidden whatever their ready state.
+			// Under coordination both banners are hidden whatever their ready state; canShow is
+			// already false here.
+			ApplyCoordination();
+		}
+	}
+
+	/// <summary>
+	/// Puts the coordinated banners in line with the current state. While hidden, both banners are
+	/// hidden. While shown, Amazon wins when it has an ad and AdMob is the fallback; the pick is
+	/// shown and the other banner hidden, so the two never share the screen. When neither network
+	/// has an ad yet nothing is touched and the next received ad decides.
+	/// </summary>
+	private void ApplyCoordination()
+	{
+		if (!canShow)
+		{
 			AdMob.HideBannerView();
 			AmazonAd.HideBannerView();
+			return;
+		}
+
+		if (AmazonReadyToShow)
+		{
+			// The losing banner is hidden every time, even if it already is, because a received
+			// banner may come up on its own.
+			AdMob.HideBannerView();
+			if (EnableLogging)
+				Debug.Log("Showing Amazon coordinator on");
+			AmazonAd.ShowBannerView();
+		}
+		else if (AdMobReadyToShow)
+		{
+			AmazonAd.HideBannerView();
+			if (EnableLogging)
+				Debug.Log("Showing Admob coordinator on");
+			AdMob.ShowBannerView();
 		}
 	}
 
@@ -138,8 +165,9 @@
 		}
 		else
 		{
-			// Under coordination a received AdMob banner stays hidden until Show picks it.
-			AdMob.HideBannerView();
+			// Under coordination a received AdMob banner is shown only as the fallback: it stays
+			// hidden while Amazon has an ad or while the banners are hidden.
+			ApplyCoordination();
 		}
 	}
 
@@ -186,10 +214,8 @@
 		}
 		else
 		{
-			if (canShow)
-				AmazonAd.ShowBannerView();
-			else
-				AmazonAd.HideBannerView();
+			// Amazon takes over from a visible AdMob fallback, which is hidden in the same step.
+			ApplyCoordination();
 		}
 	}
 
@@ -200,7 +226,8 @@
 
 		if (!NeedAdCoordinator)
 		{
-			CoroutineHandler.Instance.CancelInvoke("AdmobFetch");
+			// Only Amazon's own pending retry is cancelled; AdMob's retry is left alone.
+			CoroutineHandler.Instance.CancelInvoke("AmazonFetch");
 			CoroutineHandler.Instance.Invoke("AmazonFetch", 5f);
 		}
 		else
@@ -210,9 +237,23 @@
 			// With Amazon off, coordination ends and AdMob alone serves; a retry is queued only if
 			// it has no banner ready.
 			NeedAdCoordinator = false;
+			AmazonReadyToShow = false;
+
+			// Hide only reaches active networks from now on, so Amazon's banner is hidden here.
+			AmazonAd.HideBannerView();
 
 			//we should have received a Ad from Admob at this point...
-			if (!AdMobReadyToShow)
+			if (AdMobReadyToShow)
+			{
+				// It was kept hidden while coordinating, so bring it up if the banner should show.
+				if (canShow)
+				{
+					if (EnableLogging)
+						Debug.Log("Showing Admob after Amazon dropped out");
+					AdMob.ShowBannerView();
+				}
+			}
+			else
 			{
 				CoroutineHandler.Instance.CancelInvoke("AdmobFetch");
 				CoroutineHandler.Instance.Invoke("AdmobFetch", 10f);
